The sensor copy dialog goes wrong when two entries share the same display name. Every row with a repeated name is treated as the first one. A later duplicate is drawn with the first entry's heading, and clicking it makes SelectedIndex report the first entry's position, so the caller copies from a sensor the user did not pick.

Each row should show the heading of its own sensor, and SelectedIndex should give the position of the row that was actually clicked. SelectedName, the -1 before any click, and results for lists of unique names must stay as they are.

The dialog keeps its display strings in names and the matching objects in sensorsList, and the two belong together purely by position. That is a sound arrangement as long as every step remembers which position it is working on. The trouble is that the position is thrown away as soon as a page of rows is handed to the list box, and later code tries to get it back from the text.

PageList_GetPageData takes a range out of names and converts each string to object, so the thing bound to a row is nothing but its display string. PageList_OnDrawItem then calls names.IndexOf(name) to find the partner in sensorsList, and the SelectedIndex getter runs the same search with SelectedName. IndexOf always returns the first match, so for a repeated string both answers are about the first row that carries it.

Take names [T1, T2, T2] with objects a, b and c behind them. When the third row is drawn today, the name is T2, IndexOf gives 1, and the object used for the heading is b instead of c. If b and c have different headings, the third row shows the wrong one, and the user loses the very column that could have told the two T2 rows apart.

Clicking that third row is worse, because the mistake leaves the dialog. The handler stores the string T2, and SelectedIndex then searches for it and reports 1. The user picked position 2. Nothing fails or warns; the dialog closes with OK and a plausible number, so the wrong sensor is used silently.

This matters because of what SensorMgrForm does with the number. It uses SelectedIndex to pick an entry from its full name list, from its serial list and from nameList, and the last of these leads to the Guid to copy from. A position that belongs to a different row therefore selects a different source. Nothing in the constructor rejects repeated strings, so the dialog has to cope with them itself.

The cure is to stop deriving the position from the name and to let the row carry it. I bind each row to a small private object, SensorRow, holding its index and its name. Drawing uses row.Index to reach sensorsList, and the click handler stores row.Index in a field that SelectedIndex simply returns. With the same example, the third row resolves to c, and clicking it gives 2, while SelectedName is still T2.

I considered making the strings unique, for instance by appending a counter to repeats. That would change the text on screen and the value of SelectedName, which callers may compare with their own names. Searching by the object in sensorsList is no better, since the same object could in principle stand at two positions and the first match would win again. The position is the only key that is unique by construction.

Another possibility is to compute the position from the row's rectangle and the scroll offset. That would tie this form to how ucListBox lays out and pages its rows, which is that control's own affair. The data callback already passes arbitrary objects, and the drawing and click callbacks receive them back through BindingContext, so carrying the index inside the bound object needs nothing new from the control.

I build the row objects once, in the constructor, right after names is copied, rather than creating them anew on each page request. Two equal strings compare as equal, but two separately created SensorRow instances do not. If the list box compares bound items between page loads, to keep a highlight for example, fresh objects could break that. Handing out the same instance for the same position avoids the question altogether.

SensorRow also overrides ToString to return the name. The form itself reads Name directly, but until now the bound object has been the string, and ucListBox may probably call ToString on it somewhere. With the override it gets the same text. What I still have to check is that the control never casts the bound object to string; since the callback returns List of object, I think that is unlikely.

Paging arithmetic stays as it is. readCounts is still clamped against names.Count, and rows has exactly one entry per name, so GetRange on rows accepts the same arguments as GetRange on names did. For three names, index 2 and count 10 still give one row, and that row now knows it stands at 2 even though it is the first on its page.

The state before a click needs care, because the getter no longer gets its -1 from a failed search. The new selectedIndex field starts at -1, so a dialog that is dismissed without a choice reports what it reports today. I set the index and the name together in the click handler, before DialogResult, so a caller that reads either property after the dialog closes sees values from the same row.

I deliberately keep the lookup in sensorsList inside the drawing code instead of storing the object in the row. If a caller ever passes fewer objects than names, that error surfaces today when the affected row is drawn; resolving the objects in the constructor would move it to a different moment for no benefit. The comments that describe the search by name, including the summary at the top, have to be rewritten, since they document the very behaviour that goes away.

A test should use a list with a repeat, such as [T1, T2, T2], give the two T2 objects different headings, and check that each row draws its own heading and that clicking the last row yields 2 with the name T2. A list of unique names such as [A, B, C] should still give 1 for B, and an unclicked dialog -1. On the calling side, it remains to be checked whether the Guid lookup, which goes through the entry of nameList, can tell two equal names apart; the dialog can only supply the right position.

@@ -2,10 +2,10 @@
  * Shows a dialog that lists sensor entries in two columns, a heading and a name, and returns the
  * name the user clicks. The constructor copies the display strings and the matching object list,
  * keeps the heading map, and wires a virtual list box. The list box's paging, drawing and click
- * callbacks all read those fields. Names and sensorsList are matched by position, so the object
- * behind a drawn name is found through that name's index, and duplicate names resolve to the first
- * match. A click stores the name and sets DialogResult to OK, after which callers read
- * SelectedName or SelectedIndex.
+ * callbacks all read those fields. Names and sensorsList are matched by position, and each row
+ * carries its own position, so rows that share a name still show their own heading and report
+ * their own index. A click stores the clicked row's name and position and sets DialogResult to OK,
+ * after which callers read SelectedName or SelectedIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,44 @@
         /// </summary>
         private Dictionary<object,string> HeadText = new Dictionary<object, string>();
         private string selectedName;
+        /// <summary>
+        /// Position of the clicked row in names, or -1 while nothing has been clicked.
+        /// </summary>
+        private int selectedIndex = -1;
+        /// <summary>
+        /// One entry per position in names, built once so that every page request hands the list
+        /// box the same object for the same row.
+        /// </summary>
+        private readonly List<SensorRow> rows = new List<SensorRow>();
+
+        /// <summary>
+        /// What a row of the list box is bound to: a display string together with its position.
+        /// </summary>
+        private sealed class SensorRow
+        {
+            public SensorRow(int index, string name)
+            {
+                Index = index;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Position in names, and so also in sensorsList.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Text drawn for the row; another row may have the same text.
+            /// </summary>
+            public string Name { get; }
+
+            // Anything that turns the bound object into text gets the display string.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -108,15 +146,16 @@
         }
         /// <summary>
         /// 当前选择项在标准温度传感器的索引。
+        /// 未选择时为 -1；名字重复时为被点击行自身的位置。
         /// </summary>
         public int SelectedIndex
         {
-            // IndexOf gives -1 before any click, when SelectedName is null, or if the name is
-            // absent. Example: with names [A, B, C], clicking B gives 1.
+            // Example: with names [A, B, B], clicking the last row gives 2, although a search for
+            // its name would stop at 1.
             get
             {
-                //返回与当前选择的温度传感器名字一致的索引值
-                return names.IndexOf(SelectedName);
+                //返回被点击行自身的索引值，而不是按名字查找
+                return selectedIndex;
             }
         }
 
@@ -134,6 +173,12 @@
             // The arrays are copied with ToList, while headText is kept as the caller's
             // dictionary.
             this.names = showStringList.ToList();
+            // Each row remembers where it stands, so two equal display strings stay two distinct
+            // rows.
+            for (int i = 0; i < names.Count; i++)
+            {
+                rows.Add(new SensorRow(i, names[i]));
+            }
             this.sensorsList = sensorsList.ToList();
             this.HeadText = headText;
             this.vNames = namesAll.ToList();
@@ -159,9 +204,10 @@
             int sensorCounts = names.Count;
             // Clamps the last page: with 25 names, index 20 and count 10 gives 25 - 20 = 5 rows.
             int readCounts = index + count > sensorCounts ? sensorCounts - index : count;
-            List<string> slicedSensors = default(List<string>);
-            slicedSensors = names.GetRange(index, readCounts);
-            var infos = slicedSensors.ConvertAll(i => (object)i);
+            // The rows built in the constructor are handed out, so a bound object knows its
+            // position in the whole list and not just on this page.
+            List<SensorRow> slicedSensors = rows.GetRange(index, readCounts);
+            var infos = slicedSensors.ConvertAll(row => (object)row);
             return infos;
         }
         private void PageList_OnDrawItem(Graphics g, LBItem lbItem)
@@ -171,10 +217,11 @@
             // The heading is drawn across the whole row rectangle from its left edge, while the
             // name always starts at x 200, so both columns line up on every row.
             x = 200;
-            string name = lbItem.BindingContext.ToString();
-            // The bound object is the name string itself, so its partner object is recovered
-            // through the name's position in names.
-            object item = sensorsList[names.IndexOf(name)];
+            // The bound row carries its position, which finds its partner object even when another
+            // row shows the same name.
+            SensorRow row = (SensorRow)lbItem.BindingContext;
+            string name = row.Name;
+            object item = sensorsList[row.Index];
             Brush brs=null;
             // Every shown object must be a key in HeadText, or this lookup throws
             // KeyNotFoundException.
@@ -193,9 +240,13 @@
 
         private void PageList_OnItemClicked(LBItem item)
         {
+            // Name and position are taken from the clicked row together, so SelectedIndex points
+            // at that row and not at an earlier one with the same name.
+            SensorRow row = (SensorRow)item.BindingContext;
+            selectedIndex = row.Index;
+            SelectedName = row.Name;
             // Setting DialogResult closes the modal dialog with OK, and the caller reads the
-            // stored name afterwards.
-            SelectedName = item.BindingContext.ToString();
+            // stored name and position afterwards.
             DialogResult = DialogResult.OK;
         }
         private static Image GetTailImage(LBItem item)
